Links to phone numbers, text messages, SIP addresses and secure FTP locations are saved as file paths, because only http, https, mailto, ftp and file count as URL schemes. Save tel, sms, sip, ftps and sftp links as URLs too, so that they keep their meaning.

When a hyperlink is serialized, `IsFilesUrl` decides between two layouts: a target it accepts is written after `uRelTargetFrame` as a UTF-16 URL, and any other non-empty text is written as a file path. The method knows five schemes, and otherwise accepts only a trailing slash or one of four web page extensions. A phone link matches none of these, so it is treated as the name of a file. The address can come straight from a cell's text or a shape's name, so nothing guarantees that it uses one of those five schemes.

For `tel:5550100`, the present prefix checks all fail, and so do the ending checks, so the method returns false and the link takes the file path layout. With `tel:` among the accepted schemes it returns true, and the whole string is written as a URL. An sftp address is inconsistent today: one that ends in a slash is already accepted, while the same address ending in `a.txt` is not. Both are accepted once the scheme itself is known.

I considered accepting any text before a colon as a scheme, but `C:\x.xls` has that shape too, and so does ordinary cell text such as `Total: 5`. An explicit list leaves both on the file path side. Keeping the schemes in one array, `urlSchemes`, also makes the next addition a single entry instead of another `||` term. The entries have to be lower case, because they are compared with the lowered `urll`, so `TEL:5550100` matches as well. The colon stays part of each entry, so a file called `telephone.xls` does not match.

Both layouts already exist, so the stored format does not change; only the choice between them does, and only for the five new schemes. If the link's flags also depend on `IsFilesUrl`, they will probably mark these targets as absolute, which suits a URL but still has to be checked. A test should write and read back one address per new scheme and expect the same string, with a drive path and an `https:` address beside them to pin the existing choices.

@@ -209,8 +209,9 @@
             }
             else if ((rld & HyperlinkFlags.HasRelativePath) == HyperlinkFlags.HasRelativePath)
             {
-                // Web-style targets are written as a UTF-16 URL with a byte count; other non-empty
-                // text is written as a file path, and an empty path writes neither.
+                // Web-style targets, meaning all that IsFilesUrl accepts, are written as a UTF-16
+                // URL with a byte count; other non-empty text is written as a file path, and an
+                // empty path writes neither.
                 if (IsFilesUrl(furl))
                 {
                     br.WriteBytes(uRelTargetFrame);
@@ -322,18 +323,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive match for an http, https, mailto, ftp or file scheme, or for a trailing
+        /// Schemes that mark an address as a URL, in lower case and with the colon.
+        /// </summary>
+        static private readonly string[] urlSchemes = new string[]
+        {
+            "http:", "https:", "mailto:", "ftp:", "ftps:", "sftp:", "file:",
+            "tel:", "sms:", "sip:"
+        };
+
+        /// <summary>
+        /// Case-insensitive match for any scheme in urlSchemes, or for a trailing
         /// slash or a web page extension; null or empty gives false.
         /// </summary>
         static private bool IsFilesUrl(string url)
         {
             if (url == null || url.Length == 0) return false;
             string urll = url.ToLower();
-            if (urll.StartsWith("http:") || urll.StartsWith("https:") ||
-                urll.StartsWith("mailto:") || urll.StartsWith("ftp:") ||
-                urll.StartsWith("file:"))
-            { 
-                return true;
+            foreach (string scheme in urlSchemes)
+            {
+                if (urll.StartsWith(scheme)) return true;
             }
             if (urll.EndsWith("/") || urll.EndsWith(".htm") || urll.EndsWith(".html") ||
                 urll.EndsWith(".asp") || urll.EndsWith(".aspx"))
